When a channel's OID cannot share its device's prefix, the channel moves onto a copy of that device. Today every such move uses up another free device slot, even when an earlier copy of the same device could hold the new OID. A device with two OID branches therefore fills the device table with identical entries until moving a channel fails. Moving a channel should first use a slot that already holds the same device if the OID fits there, and take a free slot only when none does. An empty OID should behave as it does now.

CreateDuplicateDevice exists for the moment when one channel's OID cannot live under its device's prefix. It walks Devices, stops at the first slot whose name is empty or contains a control character, and fills that slot from the device it is given. The search asks only whether a slot is free. It never asks whether some other slot already holds the same device, so earlier copies are invisible to it.

The cost shows as soon as a device has two branches of OIDs. The first channel on the second branch gets a copy, which is right. The next channel on that branch is probably entered against the original device again, cannot share its prefix either, and gets a second copy, although the first copy has room for it. Each move takes one more slot, and when no free slot is left the method returns false and the channel cannot be moved at all.

Take a device in slot 0, with slots 1 and 2 free. A 22-byte OID from another branch goes to slot 1, since the prefix length is the OID length minus 16: the prefix is 6 bytes and the suffix 16. Now a 23-byte OID arrives that shares its first 7 bytes with the 22-byte one. Under the present lines slot 1 has a name, so the search passes it and picks slot 2, with a 7-byte prefix. Two slots now describe one device and one branch.

With the new lines the same second call tries slot 1 before it looks for anything free. The longest OID there becomes the 23-byte one, so slot 1's prefix grows to 7 bytes, the new channel stores 16 bytes of suffix and the first channel keeps 15. Slot 2 stays free. If slot 2 had been taken by some other device, and every other slot too, today's answer would be false, while the new one is true.

My first thought is a plain fit test: does the OID start with the copy's stored prefix, and is the rest at most 16 bytes long? That touches no other channel, but it is too strict. In the example above the stored 6-byte prefix leaves 17 bytes of the 23-byte OID, so the test refuses a slot that could hold both with a prefix one byte longer. It would also refuse a copy that no channel uses any more but which still carries an old prefix.

NormalizeOid already answers the right question. It gathers the full OIDs of the other channels on a device, adds the new one and picks the prefix from the longest. On any error it returns before a setting is written. That last property lets me use it as a probe: I can offer the OID to one matching slot after another, and a refusal leaves nothing to undo. Success also means the channel is already bound to that slot, so there is no second step to write.

Because the new code leans on that guarantee, I want it stated where NormalizeOid is documented. Someone who later makes it write the device prefix before its checks finish would break the search without touching it: a failed attempt on one copy would damage that copy's channels. One sentence in the summary is a cheap reminder, and the summary of NormalizeResult can likewise say where a caller goes after NeedToSplitDevice.

The next question is what counts as the same device. The copy takes the IP address, name, port, read string and write string, so those five are what I compare. Leaving the name out would catch copies that an operator has renamed, but it could also merge two entries that someone keeps apart on purpose, and a wrong merge is worse than a spent slot. If the device class has further settings, they are not copied today and I do not compare them; whether any matter here still has to be checked.

I compare through object.Equals, which handles null strings and works whatever type the address and port have. If the address type turned out to compare by reference, no slot would match and the method would fall back to copying, which is today's result. That is a safe way to be wrong, but it would hide the feature, so a test that sees a slot reused is also the check on this point.

Free slots must not pass as matches. A device with an empty name would otherwise equal every blank slot with the same default values. The test for a free slot is currently written inline in the search loop, and I now need it in two places, so it becomes a small helper that both use. Its condition stays the same, so which free slot is picked for a real copy does not change.

The device passed in is skipped as well. The caller asks for a different slot, probably because NormalizeOid has just answered NeedToSplitDevice for this one. The search does run in both directions, though. If the channel sits on a copy and its new OID belongs to the original branch, the original entry matches the copy's five values and can take the channel back, where the present lines would open a third slot.

Some OIDs need care. NormalizeOid reads an empty OID as clearing the channel and sets its agent to 0xff, while CreateDuplicateDevice today makes a copy with no prefix for it, so the new search declines an empty OID and the old path runs. A one-byte OID gives InvalidOid and one above 32 bytes gives TooLong. Neither is NoError, so every slot is refused and the call ends in a copy or in false, as it does now.

What a caller notices is that true no longer implies a newly filled slot, and that a reused slot's prefix and its other channels' suffixes may change, although their full OIDs do not. Code that assumes the copy is the last named entry would be wrong. The DeviceAgent of the moved channel gives the right slot in both cases. The signature and the meaning of false stay, so a caller that only tests the return value compiles and works as before.

A test should move two OIDs of one branch and check that both channels name the same slot, that the next slot is still free, and that prefix plus suffix gives back both full OIDs. It should then move an OID from a third branch and see a new copy, and repeat that with no free slot to see false with all prefixes unchanged. Entries that differ only in port or read string must not be joined, and an empty OID must still produce a copy.

@@ -4,7 +4,8 @@
  * settings, each entry reading and writing its own parameters in ArcData. Each channel OID is
  * stored as a device prefix plus a per-channel suffix of at most 16 bytes. NormalizeOid therefore
  * recomputes a device's shared prefix whenever one channel's OID changes, and
- * CreateDuplicateDevice moves a channel onto a copied device slot. ConvertStringToOid turns dotted
+ * CreateDuplicateDevice moves a channel onto another slot of the same device, copying the device
+ * only when none of its present slots can take the OID. ConvertStringToOid turns dotted
  * text into the byte form these methods take. The constructor must run first, since the methods
  * index every table by slot number.
  */
@@ -345,7 +346,8 @@
         /// SNMP-mode channel on it fits the prefix-plus-16-byte-suffix layout. It rebuilds the
         /// other channels' full OIDs, adds the new one and chooses the prefix from the longest. On
         /// any error it returns before any setting is written. An empty NewOid clears the channel
-        /// and sets its agent to 0xff.
+        /// and sets its agent to 0xff. CreateDuplicateDevice relies on errors writing nothing, since
+        /// it may offer one OID to several devices in turn.
         /// </summary>
         public NormalizeResult NormalizeOid(byte DeviceIndex, byte[] NewOid, int OidIndex, OidChannelType ChannelType, out string message)
         {
@@ -713,19 +715,27 @@
         }
 
         /// <summary>
-        /// Moves one channel onto a new device slot copied from device. It takes the first slot
-        /// with an empty or control-character name, and if there is none it returns false and
-        /// changes nothing. The copy's prefix is the OID minus its last 16 bytes, and the channel
-        /// keeps the rest as its suffix, with the new slot as agent. Example: a 22-byte OID gives a
-        /// 6-byte prefix and a 16-byte suffix, while a 10-byte OID gives no prefix.
+        /// Moves one channel onto another slot of the same device. Slots that already hold the
+        /// device are tried first, and the first one that can take the OID beside its present
+        /// channels is used. Otherwise device is copied to the first free slot, and if there is
+        /// none the method returns false and changes nothing. The copy's prefix is the OID minus
+        /// its last 16 bytes, and the channel keeps the rest as its suffix, with the new slot as
+        /// agent. Example: a 22-byte OID gives a copy with a 6-byte prefix and a 16-byte suffix,
+        /// while a 10-byte OID gives no prefix. After true is returned, the channel's DeviceAgent
+        /// names the slot that was used.
         /// </summary>
         public bool CreateDuplicateDevice(SnmpAsManagerDeviceSettings device, byte[] Oid, int ChannelOidIndex, OidChannelType ChannelType)
         {
             SnmpAsManagerDeviceSettings emptyDeviceForTemp = null;
             byte[] suffix;
+            // A free slot is spent only when no present slot of this device can take the OID.
+            if (this.MoveChannelToExistingSlot(device, Oid, ChannelOidIndex, ChannelType))
+            {
+                return true;
+            }
             foreach (SnmpAsManagerDeviceSettings settings in this.Devices)
             {
-                if (string.IsNullOrEmpty(settings.Name) || ContainsControlCharacters(settings.Name))
+                if (IsFreeDeviceSlot(settings))
                 {
                     emptyDeviceForTemp = settings;
                     break;
@@ -741,6 +751,8 @@
             emptyDeviceForTemp.Port = device.Port;
             emptyDeviceForTemp.ReadString = device.ReadString;
             emptyDeviceForTemp.WriteString = device.WriteString;
+            // HoldsSameDevice compares the five values copied above, so a later call finds this
+            // slot again. Keep the two in step.
             // When the prefix length is 0, the whole OID becomes the suffix.
             emptyDeviceForTemp.OidPrefixLength = (Oid.Length > MaxOidSuffixLength) ? ((byte) (Oid.Length - MaxOidSuffixLength)) : ((byte) 0);
             emptyDeviceForTemp.OidPrefix = new byte[emptyDeviceForTemp.OidPrefixLength];
@@ -785,6 +797,62 @@
         }
 
         /// <summary>
+        /// Moves one channel onto a slot, other than device itself, that already holds the same
+        /// device. Slots are tried in order, and false means that none could take the OID and
+        /// nothing was written. NormalizeOid does the fitting, so the slot's prefix and the
+        /// suffixes of its other channels may change while their full OIDs stay the same. Example:
+        /// a slot has a 6-byte prefix for one 22-byte OID. A 23-byte OID with the same first 7
+        /// bytes makes the prefix 7 bytes, and the 22-byte OID keeps a 15-byte suffix.
+        /// </summary>
+        private bool MoveChannelToExistingSlot(SnmpAsManagerDeviceSettings device, byte[] Oid, int ChannelOidIndex, OidChannelType ChannelType)
+        {
+            string message;
+            // NormalizeOid would read an empty OID as clearing the channel, which is not a move.
+            if (Oid.Length == 0)
+            {
+                return false;
+            }
+            foreach (SnmpAsManagerDeviceSettings settings in this.Devices)
+            {
+                if ((settings.Index != device.Index) && HoldsSameDevice(settings, device))
+                {
+                    // Any other result leaves all settings as they were, so the next slot can
+                    // still be tried.
+                    if (this.NormalizeOid(settings.Index, Oid, ChannelOidIndex, ChannelType, out message) == NormalizeResult.NoError)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when candidate is in use and has the same name and connection values as device.
+        /// The OID prefix is left out, because it is what sets the slots of one device apart.
+        /// </summary>
+        private static bool HoldsSameDevice(SnmpAsManagerDeviceSettings candidate, SnmpAsManagerDeviceSettings device)
+        {
+            if (IsFreeDeviceSlot(candidate))
+            {
+                return false;
+            }
+            return object.Equals(candidate.IPAddress, device.IPAddress)
+                && object.Equals(candidate.Name, device.Name)
+                && object.Equals(candidate.Port, device.Port)
+                && object.Equals(candidate.ReadString, device.ReadString)
+                && object.Equals(candidate.WriteString, device.WriteString);
+        }
+
+        /// <summary>
+        /// A device slot counts as free when its name is empty or contains a control character.
+        /// </summary>
+        private static bool IsFreeDeviceSlot(SnmpAsManagerDeviceSettings settings)
+        {
+            return string.IsNullOrEmpty(settings.Name) || ContainsControlCharacters(settings.Name);
+        }
+
+        /// <summary>
         /// Command-slot form of the status and meter cases. The suffix is everything after the new
         /// device's prefix.
         /// </summary>
@@ -800,7 +868,8 @@
         /// <summary>
         /// Outcome of NormalizeOid. NoError means the slots were written, TooLong means above 32
         /// bytes and InvalidOid means a one-byte OID. NeedToSplitDevice means the device's OIDs
-        /// share no prefix that leaves every suffix within 16 bytes.
+        /// share no prefix that leaves every suffix within 16 bytes. CreateDuplicateDevice can then
+        /// move the channel to another slot of the same device.
         /// </summary>
         public enum NormalizeResult
         {
